The account can change while the app is running, and nothing tells the rest of the program. A refresh may forget a session the server refused, pick up a new name or sign back in quietly, yet it answers true in each case, just as when nothing happened. An open window keeps showing the old person until it asks again. Let other parts of the app be told when the signed-in person changes, and whether that was a sign-in, an updated profile, a deliberate sign-out or a session that ended by itself. A refresh that changes nothing should stay silent.

The account is written in five places: a successful sign-in, a refresh that finds no usable token and cannot renew, a refresh the server answers with Unauthorized, a refresh that brings back a profile, and a sign-out. Each one loads the settings, alters them and saves them, and that is the end of it. Nobody outside hears that anything was written.

The return value of RefreshAsync does not fill the gap. It means only whether the server could be reached. Suppose the stored session is live and the GET to /api/me comes back Unauthorized: the account is forgotten and the method returns true. Suppose the same request succeeds with the same name and email: the method returns true again. A caller that awaits it cannot tell a person who has just been signed out from one who is fine.

The settings window reads Account.Current for the person it shows, and other parts of the program ask Account.SignedIn at the moment they need it. That works for a question asked once, but it leaves anything already drawn out of date. A window could compare Current before and after a refresh, but only around a refresh it started itself, and every window would need its own copy of that comparison.

I considered making RefreshAsync return something richer than a bool. That would break callers that store the result as a bool, and it would still inform only whoever made the call. A static event suits a static class with a single account, and it reaches windows that had no part in the work. So I add Changed, carrying a small Change value, and leave every existing signature as it is.

The value matters because two endings look alike in storage. SignOutAsync and the refused session both run Forget, so afterwards the settings are equally empty. Someone who pressed sign out needs no explanation, while someone whose session was refused probably deserves a line saying so. Only the code doing the writing knows which it was, so SignOutAsync passes SignedOut and the two forgetting paths in the refresh fall back to Ended.

Raising the event separately in five places would invite one of them to be missed later, and each would have to repeat the before-and-after check. Instead a private Update does the load, the write and the save, then decides what to say. The sign-in, the profile refresh and the forgetting paths hand it the step that differs. The order within each write stays: settings are loaded fresh, altered, then saved, and if reading the token out of the response throws, that still happens before Save.

Deciding whether something changed needs more than comparing Current. A session can lapse by the clock with no write at all. By the time a refresh forgets it, there is already nobody signed in, so comparing the person before and after gives nothing against nothing, and a window still showing the old name would never hear. Update therefore also notes whether a token was held. If one was held and nobody is signed in afterwards, it raises the ending. If none was held, as when signing out twice, it stays quiet.

The other outcomes follow from the same notes. If nobody counted as signed in before and somebody does now, that is SignedIn, including a lapsed session renewed quietly for the same person, since a window drawn during the lapse may show them as signed out. If a session was live throughout, Current is compared with its earlier value. For a live session whose first name goes from Ana to Anna, today's refresh saves Anna and returns true; the new one does the same and raises Updated. If the server answers Ana again, it saves, returns true and raises nothing. Signing in as somebody else over a live session also counts as Updated, because the email differs.

The near-expiry renewal keeps working from the settings just saved, so Update returns them and stored receives that result before AccountExpires is checked. When the renewal then succeeds, it passes through the sign-in and so through Update again. With the same person on both sides it is silent, so one refresh does not announce the same name twice. If renewal is not due, nothing extra happens.

The event fires after Save, so a listener that reads Current at once gets the new answer. It comes on whichever thread finished the work, so a window has to dispatch, and the summary says so. A listener that throws is not shielded: its exception surfaces through the operation that raised it, and an HttpRequestException thrown inside a listener during sign-in would even be answered with the offline text. I accept that, since swallowing every listener error would hide real mistakes, and the account is already saved by then. Listeners should be short. A window that subscribes must also unsubscribe when it closes, because a static event would otherwise keep it alive.

One limit stays on purpose. When a session simply runs out of time, no code runs at that instant, so nothing is raised until the next refresh or sign-out. A timer would close that gap, but it would bring its own questions about sleep and clock changes, and the next refresh reaches the same result. The summary on the event states this, so nobody relies on an exact moment.

The tests should count the events as well as check their values. A sign-in from an empty account gives one SignedIn; a renamed profile gives one Updated; an unchanged profile gives none; an Unauthorized answer gives one Ended; a sign-out gives one SignedOut, and a second sign-out gives none. The case I most want pinned is a stored session whose expiry has passed and whose quiet renewal fails, because a plain comparison of Current would miss it. It should give exactly one Ended, with the token gone by the time the listener runs.

@@ -57,6 +57,27 @@
     /// <summary>May paid switches run right now? Yes unless signing in is required and you aren't.</summary>
     public static bool Allowed => !Required || SignedIn;
 
+    /// <summary>What became of the account, as told by <see cref="Changed"/>.</summary>
+    public enum Change
+    {
+        /// <summary>Nobody was signed in, or the session had lapsed; now somebody is.</summary>
+        SignedIn,
+        /// <summary>Still signed in, but the email or name to show is different.</summary>
+        Updated,
+        /// <summary>The person signed out here.</summary>
+        SignedOut,
+        /// <summary>The session lapsed or the server refused it, and it has been forgotten.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Raised when the account held here becomes different, after the settings are saved, so
+    /// <see cref="Current"/> already gives the new answer. Comes on whichever thread finished
+    /// the work: a window has to dispatch. A session that merely runs out of time says nothing
+    /// until the next refresh or sign-out.
+    /// </summary>
+    public static event Action<Change>? Changed;
+
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Solvivan.Account.v3");
 
@@ -111,10 +132,11 @@
             if (!resp.IsSuccessStatusCode) return "Solvivan couldn't sign you in with that account. Please try again.";
 
             var body = await resp.Content.ReadFromJsonAsync<JsonElement>();
-            var s = Ai.AiSettings.Load();
-            s.AccountToken = Protect(body.GetProperty("token").GetString()!);
-            StoreProfile(s, body.GetProperty("user"));
-            s.Save();
+            Update(s =>
+            {
+                s.AccountToken = Protect(body.GetProperty("token").GetString()!);
+                StoreProfile(s, body.GetProperty("user"));
+            });
             return null;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return Offline; }
@@ -126,7 +148,7 @@
     /// <summary>
     /// Keep the account fresh: checks the session with the server, renews it when it is close to
     /// expiry and forgets it when the server refuses it. Returns false when the server couldn't
-    /// be reached.
+    /// be reached; <see cref="Changed"/> tells whether the account is any different afterwards.
     /// </summary>
     public static async Task<bool> RefreshAsync()
     {
@@ -137,12 +159,7 @@
         {
             // No readable token, or our own one lapsed: quietly sign back in with Microsoft,
             // and forget the account when that doesn't work.
-            if (!await RenewQuietlyAsync())
-            {
-                stored = Ai.AiSettings.Load();
-                Forget(stored);
-                stored.Save();
-            }
+            if (!await RenewQuietlyAsync()) Update(Forget);
             return true;
         }
 
@@ -151,9 +168,7 @@
             using var resp = await Http.SendAsync(Request(HttpMethod.Get, "/api/me", bearer: token));
             if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
-                stored = Ai.AiSettings.Load();
-                Forget(stored);
-                stored.Save();
+                Update(Forget);
                 return true;
             }
             // Unreachable, timed out or a server hiccup proves nothing about the session: leave
@@ -162,9 +177,7 @@
             resp.EnsureSuccessStatusCode();
 
             var body = await resp.Content.ReadFromJsonAsync<JsonElement>();
-            stored = Ai.AiSettings.Load();
-            StoreProfile(stored, body);
-            stored.Save();
+            stored = Update(s => StoreProfile(s, body));
 
             // Renew well before expiry, while silent sign-in will still succeed.
             if (stored.AccountExpires is { } expires && expires - DateTime.UtcNow < RenewWithin)
@@ -192,9 +205,33 @@
         catch { /* best effort */ }
 
         await MicrosoftSignIn.ForgetAsync();
+        Update(Forget, Change.SignedOut);
+    }
+
+    /// <summary>
+    /// The one way the stored account is written: loads the settings, lets <paramref name="write"/>
+    /// alter them, saves, then raises <see cref="Changed"/> if anybody looking would see a
+    /// difference. <paramref name="ending"/> is what to call it when no session is left.
+    /// </summary>
+    static Ai.AiSettings Update(Action<Ai.AiSettings> write, Change ending = Change.Ended)
+    {
         var s = Ai.AiSettings.Load();
-        Forget(s);
+        // Noted before writing. A lapsed session is still held, though nobody counts as signed in.
+        var held = !string.IsNullOrEmpty(s.AccountToken);
+        var live = SignedIn;
+        var before = Current;
+
+        write(s);
         s.Save();
+
+        if (!SignedIn)
+        {
+            if (held) Changed?.Invoke(ending);
+        }
+        else if (!live) Changed?.Invoke(Change.SignedIn);
+        // Person is a record, so this compares the email and names, not the object.
+        else if (Current != before) Changed?.Invoke(Change.Updated);
+        return s;
     }
 
     static void Forget(Ai.AiSettings s)
